The typed commands trust any number that parses. "wait Infinity", or "wait 1e30", asks for a frame count that never runs out, so the program hangs and never reads the next line. "wait NaN" and "wait -3" quietly run no frames. "volume NaN" or "volume 500" goes straight to the settings handler and the mixer. Lines split with tabs are not understood. Words should be split on any whitespace, and numbers that are not finite should get the help text. A wait or volume outside a sensible range should get a message naming that range, and nothing else should happen.

Command splits the line on the space character only, then tries to read the second word as a float with NumberStyles.Float and the invariant culture. Whether that works becomes the `number` flag, and the wait and volume cases guard on it. The flag only says that parsing worked. It says nothing about whether the value is usable. With NumberStyles.Float, float.TryParse accepts "NaN", "Infinity" and "-Infinity". On current runtimes a value too large for a float, such as "1e39", also comes back as infinity and still counts as a success.

For wait, the loop bound is Math.Round(n / Time.fixedDeltaTime), and it is compared again on every pass. With "wait Infinity" the bound is infinity, and `i < infinity` stays true for as long as i is an int. The loop never ends, so Main never prints the status line or reads another command. "wait 1e30" is finite, but at the 0.02 step it asks for about 5e31 frames, and i overflows long before reaching that. In practice it is the same hang. "wait NaN" goes the other way. The bound is NaN, `i < NaN` is false, and nothing happens, with no word to the user. "wait -3" gives a bound of -150 and also runs nothing, silently. In each case the user typed something meaningless and the program either hangs or pretends it worked.

For volume, the guard is `number && settings != null`, and then n goes straight to settings.SetVolume. That handler probably writes it into the mixer, since a run of commands is expected to leave mixer.exposed["volume"] at -20. So "volume NaN" most likely leaves NaN in the mixer, and the status line would show it. Decibels on a mixer's exposed volume sensibly range from -80, which is silence, to +20. Anything beyond that is a typo, not a wish.

The split is a smaller edge case of the same kind. A line such as "wait\t1" contains no space, so it becomes one word, the switch sees "wait\t1", and the help text is printed. Splitting with a null separator array splits on any whitespace. A line typed with tabs then reads exactly like one typed with spaces, and the space-only case is unaffected.

I fold finiteness into the flag itself, as `float.TryParse(...) && float.IsFinite(n)`. NaN and both infinities then behave like a missing number: the guarded cases fail and the line falls to the help text, which already says that wait wants SECONDS and volume wants DECIBELS. I considered putting an IsFinite check in each case instead. But no command has a use for a non-finite value, and the existing comment already explains when `number` comes out false. It reads better to widen that comment than to repeat the check.

Range is a separate question from finiteness, and it deserves a clearer answer than the generic help. So I add a case before each real one. One is `case "wait" when number && (n < 0 || n > MaxWaitSeconds)` and the other is the same shape for volume against MinVolume and MaxVolume. Each prints the allowed range and breaks. Because C# tries switch cases in order, the real cases below only ever see values in range. I use FormattableString.Invariant for these messages. The input is read with the invariant culture, so the range it reports should not switch to a comma or another minus sign on a different machine. The volume range check keeps the `settings != null` part of its guard. "volume 500" with no settings panel shown still falls to the help text as it does today, and only a shown panel reports the range.

For the limits, I set MaxWaitSeconds at 600. That is 30000 frames at the 0.02 step, far more than any scripted scenario needs, but it still finishes. The volume limits are -80 and 20. A wait of exactly 0 or exactly 600 is accepted, because the comparisons are strict. "wait 0.01" still rounds to zero frames, as the existing comment describes. "wait -0" passes too, since -0 is not less than 0, and it runs nothing, which is harmless. The comment about failed guards dropping to the help text needs a note that out-of-range numbers now get their own message.

To trace a few inputs: today "wait Infinity" never returns. Afterwards `number` is false and the line prints the help text, and the status line follows as for every command. Today "volume -95", with the settings panel open, calls SetVolume(-95). Afterwards it prints "volume takes -80 to 20 decibels", leaves the mixer as it was, and then the status line. "volume -20" still reaches SetVolume, so the expectation of -20 in the mixer holds. "wait 1.3" still runs 65 frames.

Callers do not notice anything for inputs that were valid. Boot and Command keep their signatures, the help text is unchanged, and Main still prints one status line after every command, including rejected ones.

A test should pin down several things: "wait Infinity" and "wait NaN" return and leave positions unchanged; "wait -1" and "wait 601" run no frames; "volume 21" and "volume NaN" leave mixer.exposed["volume"] at its previous value; "volume -80" and "volume 20" are applied; and "wait\t0.1" advances the same five frames as "wait 0.1".

@@ -11,6 +11,11 @@
 {
     public static AudioMixer mixer;
     static GameObject fireball, coin;
+    // The longest "wait" that is played, in seconds; at the 0.02 step it is 30000 frames, and a
+    // larger number would hold the input loop for as long as it takes to run them all.
+    const float MaxWaitSeconds = 600;
+    // The decibels a mixer's exposed volume can take, from silence at -80 to the +20 boost.
+    const float MinVolume = -80, MaxVolume = 20;
 
     static void Main()
     {
@@ -105,10 +110,16 @@
 
     public static void Command(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Any run of spaces or tabs parts the words, so a line typed with tabs reads like one typed
+        // with spaces.
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // With one word, ElementAtOrDefault gives null, TryParse fails and number is false, so
-        // "wait" alone falls to the help text.
-        bool number = float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float n);
+        // "wait" alone falls to the help text. TryParse with NumberStyles.Float also reads "NaN"
+        // and "Infinity", and on current runtimes a number too big for a float comes back as
+        // infinity; none of them is an amount of seconds or decibels, so number is false for them
+        // too and they fall to the help text as well.
+        bool number = float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float n)
+            && float.IsFinite(n);
         var main = Shown<MainMenuController>();
         var pause = Shown<PauseMenuController>();
         var settings = Shown<SettingsMenuController>();
@@ -121,14 +132,24 @@
             // The number of frames is the seconds divided by the 0.02 step and rounded: "wait 0.1"
             // runs 5 frames and "wait 1.3" runs 65. "wait 0.01" gives 0.5, which Math.Round rounds
             // to even, so no frame runs.
+            // A negative wait has no frames to run and one past MaxWaitSeconds would keep the loop
+            // busy for a long time, so both are turned away with the range instead.
+            case "wait" when number && (n < 0 || n > MaxWaitSeconds):
+                Console.WriteLine(FormattableString.Invariant($"wait takes 0 to {MaxWaitSeconds} seconds"));
+                break;
             case "wait" when number: for (int i = 0; i < Math.Round(n / Time.fixedDeltaTime); i++) Engine.Frame(); break;
             case "play" when main != null: main.PlayGame(); break;
             // When both menus are shown, the main menu's quit is chosen first; a word whose guard
-            // fails drops to the help text.
+            // fails drops to the help text, and a number out of range gets its own message.
             case "quit" when main != null: main.QuitGame(); break;
             case "quit" when pause != null: pause.Quit(); break;
             case "resume" when pause != null: pause.Resume(); break;
             case "settings" when pause != null: pause.OpenSettings(); break;
+            // The mixer takes decibels only from MinVolume to MaxVolume; a number outside is turned
+            // away before it reaches SetVolume.
+            case "volume" when number && settings != null && (n < MinVolume || n > MaxVolume):
+                Console.WriteLine(FormattableString.Invariant($"volume takes {MinVolume} to {MaxVolume} decibels"));
+                break;
             case "volume" when number && settings != null: settings.SetVolume(n); break;
             default: Console.WriteLine("commands: space, escape, wait SECONDS, play, quit, resume, settings, volume DECIBELS"); break;
         }
